Several of the component lifecycle tests can pass for the wrong reason. Releasing another component's version only has to throw something, so the later WF4 failure would satisfy it even if ownership were never checked. Refused deletes and ignored releases are judged by one value, which would miss a cleared release or a switched-off workflow. Releasing an already released version is not covered at all. These tests should fail when an operation is stopped at the wrong point, or when it alters a workflow or version it must leave alone. Only the tests change; service behaviour stays the same.

The weakest case is ReleaseVersion_of_another_components_version_fails. It wraps ReleaseVersion(W1, W2V10) in Assert.ThrowsAny<Exception> and then checks that W1 still has W1V10 released. The comment near the top of the class says that a version in review passes the release checks and is then loaded through WF4, where these tests expect the call to stop. So in this environment a release that gets past every check also throws and also saves nothing. The test cannot tell a refusal from a release that went too far.

W2V10 makes this concrete. DeleteVersion_removes_a_version_in_review_only deletes it successfully, so it is in review when a test starts. Suppose the service forgets to compare the version's owner with W1. The call then passes the state check, reaches the XAML load and throws there. Under the present lines ThrowsAny is satisfied, W1 still shows W1V10, and the test is green with the ownership check gone. Under the new lines the recorded exception is one that AssertStoppedAtWf4 accepts, so the ThrowsAny around that helper sees no failure and the test goes red.

I want to recognise the WF4 stop with the helper the class already has, not by naming the exception type or message of the ownership refusal. I don't know what that refusal looks like from here, and pinning its text would tie the test to wording nobody has promised. Inverting AssertStoppedAtWf4 says only what matters: the call failed, and not at WF4. The helper presumably throws an assertion failure for any other exception, so I accept any exception type from it. A separate Assert.NotNull comes first, because a missing exception would probably make the helper fail too, and the inverted check would then pass although nothing was refused.

The second weakness is that refusals are judged by a single symptom. After Delete(W1) the test asks only whether W1 still exists. After DeleteVersion(W1, W1V10) it asks only whether two versions remain. A service that first clears the release or deactivates the workflow, and only then decides to keep it, satisfies both. For DeleteVersion the count would still be 2 while ReleasedVersion had become null, and the present assertion accepts that. With the new lines, the check on the released version fails.

The untouched condition of W1 is the same in all these cases, so I put it in one private helper, AssertW1Unchanged. It checks that W1 is not Deactivated, that W1V10 is its released version, that it has two versions and that W1V11 is in review. The existing tests already imply each of these: the active workflow is the one Delete keeps, undoing W1V10 is described as undoing the only release, and the count of 2 is what DeleteVersion asserts now. I compare against Deactivated and don't name the active state, because that is the one value the tests here establish as wrong for W1. The count check in DeleteVersion moves into the helper, so it is still made.

Version states need a direct read as well. The undo test already queries PLSLXamlComponentClassVersion inline for W1V10, and I now need the same value for W1V11 and W2V10. A small VersionState beside State, built from that same query, keeps the assertions short and still reads the stored row. I prefer that to going through GetVersions, since the stored state is exactly what a half-finished release would disturb.

The rule that only a version in review can be released is exercised with a version whose release has been undone. That test checks only that ReleasedVersion is null. If ReleaseVersion moved W1V10 out of Committed without linking it, or reactivated W1, nothing would notice, so I add both states. A version that is currently released isn't in review either, and it's the more natural mistake for a caller to make. It gets its own test: releasing W1V10 again leaves its stored state equal to the value read beforehand and W1 unchanged. I expect the service to ignore it just as it ignores a committed version, because the stated rule is the same; that is the one new expectation here, and it has to be confirmed by running the test.

The undo test should also show that the operation stays within its target. Undoing W1V10 must not pull W1V11 out of review or drop a version, so I check W1V11's state and the count. I can't use AssertW1Unchanged there, since W1 is meant to lose its release and become deactivated.

Activate_and_Deactivate_change_the_component_state checks end states only. If W1 were already Deactivated in the seed data, the second half would pass with a Deactivate that does nothing, and the same goes for W2 and Activating. I assert that W2 is not yet Activating, that activating it leaves W1 unchanged, which also proves W1 is not deactivated yet, and that deactivating W1 leaves W2 at Activating. I say nothing about W1's released version after deactivation, as no existing test settles it.

The deletions that succeed get the same neighbour check. Removing W2 or its version must not touch W1, and for DeleteVersion I call the helper once after the refusal and once after the successful delete, so a failure points to the right step. In the Delete test one call at the end is enough, because W1 must come through both steps intact. Test names and the service calls they make stay as they are, so what each existing test is about doesn't shift.

@@ -12,6 +12,17 @@
         private IXamlComponentService Service => Get<IXamlComponentService>();
 
         private static int State(Guid componentId) => Convert.ToInt32(Value("SELECT State FROM SPSCommonClassBase WHERE [Expression-ObjectID] = @id", componentId));
+
+        private static int VersionState(Guid versionId) => Convert.ToInt32(Value("SELECT State FROM PLSLXamlComponentClassVersion WHERE ID = @id", versionId));
+
+        // W1 as every test finds it: active, W1V10 released, W1V11 in review
+        private void AssertW1Unchanged()
+        {
+            Assert.NotEqual((int)ComponentState.Deactivated, State(W1));
+            Assert.Equal(W1V10, Service.GetComponent(W1).ReleasedVersion.Id);
+            Assert.Equal(2, Service.GetVersions(W1).Length);
+            Assert.Equal((int)ComponentVersionState.Review, VersionState(W1V11));
+        }
 
         // a version in review (given, or the component's current one) passes the release checks;
         // the worker compatibility check then loads its XAML through WF4, so nothing is saved here
@@ -31,13 +42,29 @@
             Service.UndoReleaseVersion(W1, W1V10);
             Service.ReleaseVersion(W1, W1V10);
             Assert.Null(Service.GetComponent(W1).ReleasedVersion);
+            Assert.Equal((int)ComponentVersionState.Committed, VersionState(W1V10));
+            Assert.Equal((int)ComponentState.Deactivated, State(W1));
+        }
+
+        // a released version is no longer in review either, so releasing it again is ignored
+        [Fact]
+        public void ReleaseVersion_of_the_released_version_changes_nothing()
+        {
+            var before = VersionState(W1V10);
+            Service.ReleaseVersion(W1, W1V10);
+            Assert.Equal(before, VersionState(W1V10));
+            AssertW1Unchanged();
         }
 
         [Fact]
         public void ReleaseVersion_of_another_components_version_fails()
         {
-            Assert.ThrowsAny<Exception>(() => Service.ReleaseVersion(W1, W2V10));
-            Assert.Equal(W1V10, Service.GetComponent(W1).ReleasedVersion.Id);
+            // W2V10 is in review: without the owner check the release would fail as well, but only at WF4
+            var error = Record.Exception(() => Service.ReleaseVersion(W1, W2V10));
+            Assert.NotNull(error);
+            Assert.ThrowsAny<Exception>(() => AssertStoppedAtWf4(error));
+            AssertW1Unchanged();
+            Assert.Equal((int)ComponentVersionState.Review, VersionState(W2V10));
         }
 
         // undoing the only release leaves the workflow without a released version, deactivated
@@ -48,16 +75,22 @@
             var w1 = Service.GetComponent(W1);
             Assert.Null(w1.ReleasedVersion);
             Assert.Equal(ComponentState.Deactivated, w1.State);
-            Assert.Equal((int)ComponentVersionState.Committed, Convert.ToInt32(Value("SELECT State FROM PLSLXamlComponentClassVersion WHERE ID = @id", W1V10)));
+            Assert.Equal((int)ComponentVersionState.Committed, VersionState(W1V10));
+            // the version in review is not part of the undone release
+            Assert.Equal((int)ComponentVersionState.Review, VersionState(W1V11));
+            Assert.Equal(2, Service.GetVersions(W1).Length);
         }
 
         [Fact]
         public void Activate_and_Deactivate_change_the_component_state()
         {
+            Assert.NotEqual((int)ComponentState.Activating, State(W2));
             Service.Activate(W2);
             Assert.Equal((int)ComponentState.Activating, State(W2));
+            AssertW1Unchanged();
             Service.Deactivate(W1);
             Assert.Equal((int)ComponentState.Deactivated, State(W1));
+            Assert.Equal((int)ComponentState.Activating, State(W2));
         }
 
         // an inactive workflow can be deleted; an active one is kept
@@ -68,15 +101,17 @@
             Assert.False(Service.HasComponent(W2));
             Service.Delete(W1);
             Assert.True(Service.HasComponent(W1));
+            AssertW1Unchanged();
         }
 
         [Fact]
         public void DeleteVersion_removes_a_version_in_review_only()
         {
             Service.DeleteVersion(W1, W1V10);
-            Assert.Equal(2, Service.GetVersions(W1).Length);
+            AssertW1Unchanged();
             Service.DeleteVersion(W2, W2V10);
             Assert.Empty(Service.GetVersions(W2));
+            AssertW1Unchanged();
         }
 
         // checking worker compatibility loads the XAML, which needs WF4
